Every call that addresses one row of the funded bank apps by office table (fetching, updating a field, batch updating, deleting) takes the two Int32 parts of the row key as separate, interchangeable arguments. The comments already warn that swapping them compiles cleanly and silently hits a different row. Callers need a way to name a row by both key parts together, so the key can be built once, passed around, and handed to any of these operations without the order being a question. The existing two-argument calls must keep working exactly as they do now.

The manager is a thin pass-through. Each public method builds a new data-access manager and forwards its arguments unchanged. Four of its methods, Get, UpdateField, Update and Delete, address a single row through the pair tempRdlcFundedBankAppsByOfficeID and officeID. Both are Int32, so the compiler cannot tell them apart. The summaries on Get and Delete already say so: keep the order, because a swap compiles without complaint and addresses a different row. A comment is the only protection right now.

The risk is concrete. A caller that writes Get(7, 3) asks for the row whose tempRdlcFundedBankAppsByOfficeID is 7 and whose officeID is 3. If it writes Get(3, 7) by mistake, it silently gets the row with tempRdlcFundedBankAppsByOfficeID 3 in office 7, or null if no such row exists. For Delete the same slip removes the wrong row. Nothing in the type system stops this, and the warning sits only on two of the four methods that take the pair.

Named arguments already exist in C#, so a caller could write Get(tempRdlcFundedBankAppsByOfficeID: 7, officeID: 3). But that is opt-in at every call site, and it does not help once the two numbers have to travel together: stored in a list of rows to delete, returned from a lookup, or passed between methods. What is missing is a value that carries both parts under their own names.

I will add a small nested struct, RowKey, to the manager. It has a constructor taking the two parts in the documented order and two public readonly fields named after them. I use readonly fields rather than getter-only auto-properties so the code does not depend on a newer language version than the rest of the file seems to use. Making it a struct keeps it cheap and gives it value equality, so keys can be compared or used in sets without extra code. Nesting it in the manager keeps it next to the only methods that consume it and avoids touching the shared model namespace, which other layers probably depend on.

Each single-row operation then gets an overload taking a RowKey: Get, UpdateField, Update and Delete. Each overload unpacks the key into the existing two-argument method in the correct order. The order is therefore written down exactly once per operation, inside this class. I do not reimplement the data-access calls in the overloads. Delegating to the existing methods means there is one path to the data layer per operation, and any later change to how that call is made applies to both forms.

The existing Int32, Int32 methods stay as they are, with the same names, parameters and results. Every current caller compiles and behaves identically. GetPage, GetSize, Search and both Add methods take no key, so they are untouched. The Get and Delete summaries currently tell callers to keep the order. They become incomplete rather than wrong, so I extend them to point at the key-based overloads as the order-safe way to address a row.

There are a few edge cases. default(RowKey) holds 0 and 0. Passing it forwards 0 and 0 to the data layer, exactly as calling Get(0, 0) does today, so there is no new behaviour to define. The key does no validation, because the two-argument methods do none either, and adding checks only on one path would make the two forms disagree. Overload resolution is unambiguous, since one form takes a single struct and the other two Int32 values.

To show the effect: new RowKey(7, 3) passed to Get forwards Get(7, 3) and returns the same row the current call returns. Delete(new RowKey(7, 3)) removes the same row Delete(7, 3) removes today. A caller who builds the key with named arguments once, new RowKey(tempRdlcFundedBankAppsByOfficeID: 7, officeID: 3), can reuse it for Get, UpdateField, Update and Delete without repeating the order.

A test should pin down that each key overload forwards the fields in the right positions. The cleanest check uses two distinct values, such as 7 and 3, and asserts that the key overload and the two-argument call produce the same row for Get and have the same effect for Delete. A swap inside an overload would then show up immediately. The test should also confirm that two keys built from the same pair compare equal and keys with swapped parts do not.

@@ -12,6 +12,22 @@
     /// </summary>
     public class TempRdlcFundedBankAppsByOfficeManager
     {
+        /// <summary>
+        /// Names both parts of the row key so that a row can be addressed without relying on the
+        /// order of two Int32 arguments.
+        /// </summary>
+        public struct RowKey
+        {
+            public readonly Int32 TempRdlcFundedBankAppsByOfficeID;
+            public readonly Int32 OfficeID;
+            
+            public RowKey(Int32 tempRdlcFundedBankAppsByOfficeID, Int32 officeID)
+            {
+                TempRdlcFundedBankAppsByOfficeID = tempRdlcFundedBankAppsByOfficeID;
+                OfficeID = officeID;
+            }
+        }
+        
         public IEnumerable<TempRdlcFundedBankAppsByOffice> GetPage(int pageSize, int pageNumber)
         {
             return new DataAccessLayer.SQL.Tables.TempRdlcFundedBankAppsByOfficeManager()
@@ -32,12 +48,18 @@
         
         /// <summary>
         /// Rows are keyed by tempRdlcFundedBankAppsByOfficeID then officeID. Both are Int32, so
-        /// keep this order, because a swap compiles without complaint.
+        /// keep this order, because a swap compiles without complaint. The RowKey overloads
+        /// below name both parts and avoid the question of order.
         /// </summary>
         public TempRdlcFundedBankAppsByOffice Get(Int32 tempRdlcFundedBankAppsByOfficeID, Int32 officeID)
         {
             return new DataAccessLayer.SQL.Tables.TempRdlcFundedBankAppsByOfficeManager()
                 .Get(tempRdlcFundedBankAppsByOfficeID, officeID);
+        }
+        
+        public TempRdlcFundedBankAppsByOffice Get(RowKey key)
+        {
+            return Get(key.TempRdlcFundedBankAppsByOfficeID, key.OfficeID);
         }
         
         public TempRdlcFundedBankAppsByOffice Add(TempRdlcFundedBankAppsByOffice obj)
@@ -58,20 +80,35 @@
                 .UpdateField(tempRdlcFundedBankAppsByOfficeID, officeID, change);
         }
         
+        public void UpdateField(RowKey key, ChangeRequest change)
+        {
+            UpdateField(key.TempRdlcFundedBankAppsByOfficeID, key.OfficeID, change);
+        }
+        
         public void Update(Int32 tempRdlcFundedBankAppsByOfficeID, Int32 officeID, BatchUpdateModel<TempRdlcFundedBankAppsByOffice> update)
         {
             new DataAccessLayer.SQL.Tables.TempRdlcFundedBankAppsByOfficeManager()
                 .Update(tempRdlcFundedBankAppsByOfficeID, officeID, update);
         }
         
+        public void Update(RowKey key, BatchUpdateModel<TempRdlcFundedBankAppsByOffice> update)
+        {
+            Update(key.TempRdlcFundedBankAppsByOfficeID, key.OfficeID, update);
+        }
+        
         /// <summary>
         /// Delete uses the same two-part key as Get, and a wrong order would address a different
-        /// row.
+        /// row. Prefer the RowKey overload where the key is passed around.
         /// </summary>
         public void Delete(Int32 tempRdlcFundedBankAppsByOfficeID, Int32 officeID)
         {
             new DataAccessLayer.SQL.Tables.TempRdlcFundedBankAppsByOfficeManager()
                 .Delete(tempRdlcFundedBankAppsByOfficeID, officeID);
         }
+        
+        public void Delete(RowKey key)
+        {
+            Delete(key.TempRdlcFundedBankAppsByOfficeID, key.OfficeID);
+        }
     }
 }
